Frames drawn around components inside the grid do not close at their corners. Where a horizontal and a vertical frame line turn at an interior grid crossing, the outer quarter of the corner stays white, so a framed cell in the middle of a marker looks chipped on the printed label, while frames along the outer border look fine.

Frame lines that meet at a crossing should form a solid, square corner everywhere on the marker. Lines that meet nothing must keep their present length, and the position and thickness of all existing lines must not change.

The frame is drawn from two on/off matrices, one for horizontal lines and one for vertical lines. Each On segment becomes a single DrawLine with a 3 px black pen, running from one grid boundary to the next. The horizontal and vertical passes know nothing about each other, and that is where the corners go wrong.

A pen with the default flat cap stops exactly at the end point, while its thickness spreads 1.5 px to either side of the line. Two such lines that share an end point at a right angle therefore overlap in one quarter of the crossing, each cover one more quarter, and leave the fourth quarter unpainted. The fourth quarter is always the outer one, which is the very tip of the corner.

A concrete case is a grid with columns [100,100,100] and rows [50,50,50] and a frame around the middle cell only. The present lines put verticals at x = 2, 100, 200, 299 and horizontals at y = 2, 50, 100, 149. The top edge runs from (100,50) to (200,50) and covers y from 48.5 to 51.5, and the left edge runs from (100,50) to (100,100) and covers x from 98.5 to 101.5. The square from (98.5,48.5) to (100,50) belongs to neither, so it stays white, and the other three corners miss the same 1.5 by 1.5 piece on their own outer side.

The outer border escapes this by accident. Its lines are pulled inward to 2 and to the total minus 1, but the segments that meet them still start at 0 and end at the full total, so they overshoot the crossing and cover it. For the top left cell the horizontal line at y = 2 begins at x = 0 and the vertical at x = 2 begins at y = 0, and between them the corner is full. Only interior crossings, where the line offset and the segment end coincide, show the chip.

The simplest idea is a square line cap on the pen, or lengthening every segment by half its width. I reject both because they also stretch lines that meet nothing. A component with just a bottom line would get a line 1.5 px longer at each interior end, poking into the neighbouring cells. The task wants free ends left alone, so the decision has to be made per crossing and not per segment.

Drawing a rectangle per framed component would give proper joins too, but the matrices already merge the frame settings of all components in the area, and shared edges come out once. Going back to individual components would duplicate what the matrix builder probably does and could disagree with it. The matrices hold everything needed, since a crossing needs a corner exactly when at least one horizontal and at least one vertical segment touch it.

So RenderFrame gets a third pass after the two line passes. For every pair of a horizontal line and a vertical line, RenderFrameCorners looks at the segment just before and just after the crossing on both lines. When both directions have something On, it paints a stroke with the same pen from x - 1.5 to x + 1.5 at the line's y. With a pen 3 px thick that is a 3 by 3 square centred on the crossing.

In the example, the crossing of the horizontal at y = 50 and the vertical at x = 100 now gets a stroke from (98.5,50) to (101.5,50), which covers y from 48.5 to 51.5 and so includes the missing piece. The crossing at (200,50) is filled out to x = 201.5 in the same way. At (2,2) nothing touches the lines in this example, so nothing is drawn there.

Where a line runs straight through and another ends on it, or where two lines cross, the square falls on area that the through line already covers. Everything is the same black, so painting it again does no harm, and I do not need a separate test for real turns. A lone line has no perpendicular partner, so both its ends stay where they are. If two different components contribute the two lines that meet, the corner is closed as well, which I think is right, because on paper they read as one frame.

The corner pass needs the line offsets of both axes at once, while today each of the two line methods works out its own offset as it loops. Copying that arithmetic a third time would let corners drift away from lines later. I therefore move the calculation into GetFrameLineOffsets, used for rows and columns alike, and hand the results to all three passes. It keeps the start of 2, the shortening of the first size by 2 and of the last by 1, and the check that stops advancing past the last size. Columns [100,100,100] with four lines still give 2, 100, 200, 299, and a single column of 300 still gives 2 and 299.

Segment ends get the same treatment. The running sum kept in the two per-line methods becomes a list of bounds, so rows [50,50,50] give 0, 50, 100, 150, and segment i runs from bound i to bound i + 1. Off segments no longer need bookkeeping to keep later ones aligned. The areaTopOffset parameter, fixed at 0 by its only caller, disappears along the way, because it would only make the shared calculation harder to read. One pen now serves the whole frame instead of one pen per line.

One detail concerns index bounds. A crossing at the first or last grid line has a neighbour on one side only, so IsSegmentOn returns false for an index outside the line instead of throwing. The line passes loop only over existing entries, so for them the check changes nothing. The matrices are built from the row and column counts of the same grid, so a line longer than its bounds should not occur, and the comments still state that requirement.

For callers nothing changes in how they ask for an image. The marker and ladder services call CreateImageForArea for the front and the back with the same arguments as before, so both faces get closed corners. Text is still drawn after the frame, so a text box that reaches into a corner covers it just as it covers a line. Anyone comparing rendered bitmaps byte for byte will see a few more black pixels at interior corners, and that is the intended difference.

A test should frame only the middle cell of a three by three grid and check that the pixels just outside each of its four corners, such as (99,49) for the top left, are black. A second test should give a component only a horizontal line and check that the pixel beyond its end stays white. A third should compare a frame around the whole grid before and after, because its corners are already full and must come out the same. The pixel checks depend on how GDI+ rounds half pixel edges, so I would sample inside the square and not on its boundary.

@@ -2,7 +2,8 @@
  * Renders one area of a grid-based marker into a white 300-dpi, 24-bit bitmap. The bitmap's width
  * is the sum of the column widths and its height is the media height. CreateImageForArea filters
  * the component settings by area and draws images, barcodes, frame lines and text boxes in that
- * order, so later layers cover earlier ones. Each component is placed from its grid cell minus the
+ * order, so later layers cover earlier ones. Frame lines that meet at a grid crossing are joined by
+ * a solid square corner. Each component is placed from its grid cell minus the
  * media margin. The Graphics transform is translated to a start corner and rotated by the
  * component's orientation, the content is drawn at the origin, and the transform is reset before
  * the next component. Concrete subclasses choose the media they support and assemble the final
@@ -39,6 +40,16 @@
         private readonly IBarcodeRenderer[] _barcodeRenderers;
 
         /// <summary>
+        /// Thickness of every frame line in pixels; a corner is a square with this side.
+        /// </summary>
+        private const int FrameLineWidth = 3;
+
+        /// <summary>
+        /// Offset in pixels of the first frame line, which keeps its full thickness on the bitmap.
+        /// </summary>
+        private const int FrameEdge = 2;
+
+        /// <summary>
         /// Scale values are percentages. When scaleLength is exactly 100, the same bitmap instance
         /// is returned untouched. Otherwise both sides are scaled and rounded up, e.g. width 301 at
         /// 50 gives ceil(150.5) = 151, and the result is converted to 300 dpi and 24 bpp.
@@ -75,8 +86,8 @@
 
         /// <summary>
         /// Draws every component assigned to the given area and ignores components of other areas.
-        /// Frame lines are drawn after images and barcodes so they stay on top of them, and text is
-        /// drawn last. The Graphics is disposed here, but the returned bitmap belongs to the
+        /// Frame lines and their corners are drawn after images and barcodes so they stay on top of
+        /// them, and text is drawn last. The Graphics is disposed here, but the returned bitmap belongs to the
         /// caller.
         /// </summary>
         protected internal Bitmap CreateImageForArea(int area, IMarkerGridDimension gridDimension,
@@ -323,7 +334,8 @@
 
         /// <summary>
         /// Builds on/off matrices for horizontal and vertical frame segments from this area's grid
-        /// components, then draws both with no extra top offset.
+        /// components, draws both and then closes the corners where they meet. The line offsets are
+        /// calculated once and shared, so a corner always sits exactly on its two lines.
         /// </summary>
         private void RenderFrame(IEnumerable<IComponentSettings> componentSettings, Graphics graphics,
             IMarkerGridDimension gridDimension, int area)
@@ -338,110 +350,159 @@
                     columnsCount);
             var verticalMatrix =
                 _frameMatrixBuilder.CreateVerticalLinesMatrix(gridComponentSettingsForArea, rowsCount, columnsCount);
-            const int areaTopOffset = 0;
-            RenderHorizontalLines(graphics, gridDimension.RowsDimension, horizontalMatrix, gridDimension.ColumnsDimension,
-                areaTopOffset);
-            RenderVerticalLines(graphics, gridDimension.ColumnsDimension, verticalMatrix, gridDimension.RowsDimension,
-                areaTopOffset);
-        }
-
-        /// <summary>
-        /// Each matrix row is one vertical line. The x position starts 2 px in, and the first
-        /// column is shortened by 2 and the last by 1, pulling the outer lines inward: columns
-        /// [100,100,100] give lines at x = 2, 100, 200, 299. The matrix may hold one more line than
-        /// there are columns, so the bound check stops the offset from advancing past the last
-        /// column.
-        /// </summary>
-        private static void RenderVerticalLines(Graphics graphics, IList<int> columnsDimension,
-            FrameLine[][] verticalMatrix, IList<int> rowsSize, int areaTopOffset)
-        {
-            var dimension = columnsDimension.ToList();
-            const int edge = 2;
-            var leftOffset = edge;
-            dimension[0] -= edge;
-            dimension[dimension.Count - 1] -= (edge - 1);
-
+
+            var rowLineOffsets = GetFrameLineOffsets(gridDimension.RowsDimension, horizontalMatrix.Length);
+            var columnLineOffsets = GetFrameLineOffsets(gridDimension.ColumnsDimension, verticalMatrix.Length);
+            var rowBounds = GetSegmentBounds(gridDimension.RowsDimension);
+            var columnBounds = GetSegmentBounds(gridDimension.ColumnsDimension);
+
+            using (var pen = new Pen(Color.Black, FrameLineWidth))
+            {
+                RenderHorizontalLines(graphics, pen, horizontalMatrix, rowLineOffsets, columnBounds);
+                RenderVerticalLines(graphics, pen, verticalMatrix, columnLineOffsets, rowBounds);
+                RenderFrameCorners(graphics, pen, horizontalMatrix, verticalMatrix, rowLineOffsets,
+                    columnLineOffsets);
+            }
+        }
+
+        /// <summary>
+        /// Positions of the frame lines along one axis, given the column widths or row heights. The
+        /// first line is 2 px in, and the first size is shortened by 2 and the last by 1, pulling
+        /// the outer lines inward: sizes [100,100,100] give lines at 2, 100, 200, 299. There may be
+        /// one more line than there are sizes, so the bound check stops the offset from advancing
+        /// past the last size.
+        /// </summary>
+        private static IList<int> GetFrameLineOffsets(IList<int> sizes, int lineCount)
+        {
+            var dimension = sizes.ToList();
+            dimension[0] -= FrameEdge;
+            dimension[dimension.Count - 1] -= (FrameEdge - 1);
+
+            var offsets = new List<int>(lineCount);
+            var offset = FrameEdge;
+            for (var i = 0; i < lineCount; i++)
+            {
+                offsets.Add(offset);
+                if (i < dimension.Count)
+                {
+                    offset += dimension[i];
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// Start and end positions of the segments along a line: segment i runs from bound i to
+        /// bound i + 1. Sizes [50,50] give 0, 50, 100. Unlike the line offsets, the outer bounds are
+        /// not pulled inward.
+        /// </summary>
+        private static IList<int> GetSegmentBounds(IList<int> sizes)
+        {
+            var bounds = new List<int>(sizes.Count + 1) {0};
+            foreach (var size in sizes)
+            {
+                bounds.Add(bounds[bounds.Count - 1] + size);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Each matrix row is one vertical line, drawn at the x offset with the same index.
+        /// </summary>
+        private static void RenderVerticalLines(Graphics graphics, Pen pen, FrameLine[][] verticalMatrix,
+            IList<int> columnLineOffsets, IList<int> rowBounds)
+        {
             for (var i = 0; i < verticalMatrix.Length; i++)
             {
-                CreateVerticalLine(verticalMatrix[i], rowsSize, leftOffset, graphics, areaTopOffset);
-                if (i < dimension.Count)
-                {
-                    leftOffset += dimension[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the vertical lines, applied along the rows with the start shifted by
-        /// areaTopOffset; rows [50,50] give lines at y = 2, 50, 99.
-        /// </summary>
-        private static void RenderHorizontalLines(Graphics graphics, IList<int> rowsDimension,
-            FrameLine[][] horizontalMatrix, IList<int> columnsSize, int areaTopOffset)
-        {
-            var dimension = rowsDimension.ToList();
-            const int edge = 2;
-            var topOffset = edge + areaTopOffset;
-            dimension[0] -= edge;
-            dimension[dimension.Count - 1] -= (edge - 1);
-
+                CreateVerticalLine(graphics, pen, verticalMatrix[i], columnLineOffsets[i], rowBounds);
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as the vertical lines, applied along the rows; rows [50,50] give lines at
+        /// y = 2, 50, 99.
+        /// </summary>
+        private static void RenderHorizontalLines(Graphics graphics, Pen pen, FrameLine[][] horizontalMatrix,
+            IList<int> rowLineOffsets, IList<int> columnBounds)
+        {
             for (var i = 0; i < horizontalMatrix.Length; i++)
             {
-                CreateHorizontalLine(horizontalMatrix[i], columnsSize, topOffset, graphics);
-                if (i < dimension.Count)
-                {
-                    topOffset += dimension[i];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks down the rows, one segment per row height, drawing only segments marked On with a
-        /// 3 px black pen. The start point advances even for Off segments, so later segments stay
-        /// aligned. frameLines must not be longer than rowsSize.
-        /// </summary>
-        private static void CreateVerticalLine(FrameLine[] frameLines, IList<int> rowsSize, int leftOffset,
-            Graphics graphics, int areaTopOffset)
-        {
-            var startPoint = new Point(leftOffset, areaTopOffset);
-            var transformed = areaTopOffset;
-            using (var pen = new Pen(Color.Black, 3))
-            {
-                for (var i = 0; i < frameLines.Length; i++)
-                {
-                    transformed += rowsSize[i];
-                    bool lineNeeded = frameLines[i] == FrameLine.On;
-                    var endPoint = new Point(leftOffset, transformed);
-                    if (lineNeeded)
+                CreateHorizontalLine(graphics, pen, horizontalMatrix[i], rowLineOffsets[i], columnBounds);
+            }
+        }
+
+        /// <summary>
+        /// Walks down the rows, one segment per row height, drawing only segments marked On.
+        /// frameLines must not hold more segments than there are rows.
+        /// </summary>
+        private static void CreateVerticalLine(Graphics graphics, Pen pen, FrameLine[] frameLines,
+            int leftOffset, IList<int> rowBounds)
+        {
+            for (var i = 0; i < frameLines.Length; i++)
+            {
+                if (IsSegmentOn(frameLines, i))
+                {
+                    graphics.DrawLine(pen, leftOffset, rowBounds[i], leftOffset, rowBounds[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal counterpart: segments follow the column widths starting from x = 0.
+        /// </summary>
+        private static void CreateHorizontalLine(Graphics graphics, Pen pen, FrameLine[] frameLines,
+            int topOffset, IList<int> columnBounds)
+        {
+            for (var i = 0; i < frameLines.Length; i++)
+            {
+                if (IsSegmentOn(frameLines, i))
+                {
+                    graphics.DrawLine(pen, columnBounds[i], topOffset, columnBounds[i + 1], topOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Segments end exactly on the crossing, so two lines that turn there leave the outer
+        /// quarter of the corner white. Every crossing touched by both a horizontal and a vertical
+        /// segment gets a square as wide as the pen. Lines that meet nothing keep their length.
+        /// </summary>
+        private static void RenderFrameCorners(Graphics graphics, Pen pen, FrameLine[][] horizontalMatrix,
+            FrameLine[][] verticalMatrix, IList<int> rowLineOffsets, IList<int> columnLineOffsets)
+        {
+            const float halfWidth = FrameLineWidth / 2f;
+            for (var row = 0; row < horizontalMatrix.Length; row++)
+            {
+                for (var column = 0; column < verticalMatrix.Length; column++)
+                {
+                    if (!TouchesCrossing(horizontalMatrix[row], column) ||
+                        !TouchesCrossing(verticalMatrix[column], row))
                     {
-                        graphics.DrawLine(pen, startPoint, endPoint);
+                        continue;
                     }
-                    startPoint = endPoint;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Horizontal counterpart: segments follow the column widths starting from x = 0.
-        /// </summary>
-        private static void CreateHorizontalLine(FrameLine[] frameLines, IList<int> columnsSize, int topOffset,
-            Graphics graphics)
-        {
-            var startPoint = new Point(0, topOffset);
-            var transformed = 0;
-            using (var pen = new Pen(Color.Black, 3))
-            {
-                for (var i = 0; i < frameLines.Length; i++)
-                {
-                    transformed += columnsSize[i];
-                    bool lineNeeded = frameLines[i] == FrameLine.On;
-                    var endPoint = new Point(transformed, topOffset);
-                    if (lineNeeded)
-                    {
-                        graphics.DrawLine(pen, startPoint, endPoint);
-                    }
-                    startPoint = endPoint;
-                }
-            }
+
+                    var x = columnLineOffsets[column];
+                    var y = rowLineOffsets[row];
+                    graphics.DrawLine(pen, x - halfWidth, y, x + halfWidth, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crossing n lies between segments n - 1 and n of a line.
+        /// </summary>
+        private static bool TouchesCrossing(FrameLine[] frameLines, int crossing)
+        {
+            return IsSegmentOn(frameLines, crossing - 1) || IsSegmentOn(frameLines, crossing);
+        }
+
+        /// <summary>
+        /// Outer crossings have a segment on one side only, so an index outside the line counts as
+        /// Off.
+        /// </summary>
+        private static bool IsSegmentOn(FrameLine[] frameLines, int index)
+        {
+            return index >= 0 && index < frameLines.Length && frameLines[index] == FrameLine.On;
         }
 
         private static int CalculateX0(FontArea area, Orientation orientation)
